The refusal tests check only what happens at the moment of refusal: a popup plays and no level load is pending. Nothing shows that the player is still on the main scene once an admitted entry would have finished loading, and the over-limit arena test would pass even if the arena refused every player. Refused mission, arena and raid entries should be shown to leave the main scene loaded with the HUD up. The over-limit test also needs a control pass showing that the same player without an over-limit change is admitted.

Every refusal check in these tests is taken at a single moment. The mission deadline test asserts the popup text, a null `Player.nextlevelprogress` and an active HUD straight after `UI.missionStart`. The no-network test asserts the text and the null progress. The arena fee test asserts the gold charge popup and a null progress. The raid test asserts the Ex popup. The `Refused` helper in `ArenaTests` reads the popup animation and the pending load. None of them advances a frame before checking.

Level switches only happen across frames. The admitted paths show this: a mission stays on `Scenes.Main` for 40 frames and loads within 50, and arena and raid entries are checked after `Frames(50)`. A refusal that still started a delayed switch, such as a coroutine that loads after the loading clip, would pass every present check, because nothing looks at `Application.loadedLevelName` after those frames. The admitted tests already give 50 frames as a safe upper bound, so the refusal tests can wait that long and then require `Scenes.Main`.

The second weakness is in `ArenaRefusesPlayersOverEachLimit`. Each pass starts at 1000 gold, applies one change, and expects `Refused()`. If the arena refused every entry, for example because the gold threshold were set far too high or sign-in never completed, all six passes would still succeed. The test never shows that the unchanged state is admitted. A control pass with the same start and no change fixes that. I place it after the loop rather than before. An admitted entry leaves a pending load in the static `Player.nextlevelprogress`, and I would rather not depend on `Restart` clearing it before the next pass checks for null. After the loop nothing follows, so the admitted state cannot disturb the other passes.

I strengthen `Refused` itself. It keeps reading and stopping the popup animation as before. Before advancing time it now also takes whether the pending load is still null and whether `UI/HUD` is still active. It then runs `Frames(50)` and requires `Scenes.Main` to still be loaded. The helper also takes the popup's name as an optional parameter, defaulting to `Toggle_popup_0074`, so existing calls keep their meaning. That lets the sign-in refusal in `ArenaNeedsSignInFirst` go through the same helper with `Toggle_popup_0080`. The old pair of asserts there, playing animation and null progress, is a subset of what the helper now checks, so nothing is loosened.

In the sign-in test, calling `Refused` means 50 frames pass, so sign-in has long finished by the following `Frames(1)` and the `isLogin` assertion still holds. The test then goes one step further. With the same 1000 gold and the player now signed in, `UI.enterArena()` is expected to hide the HUD and, after 50 frames, load `Level2 Stage 1_0`. The fee test fixes that stage and the 501 boundary for the default body. Without this step the test shows only that an unsigned player is turned away, not that signing in is what unlocks the arena.

Take the first over-limit pass, with gold set to 10000001. Today the pass succeeds when the 0074 animation is playing and the progress is null. With the new helper it also needs the HUD active at the refusal and `Scenes.Main` still loaded 50 frames later. The control pass is `Restart`, `Frames(1)`, gold 1000 and `UI.enterArena()`. It expects a non-null `Player.nextlevelprogress` and an inactive HUD, the latter the sign the fee test relies on for an admitted entry.

For the fee tests, the 500-gold refusal in `ArenaStageAndFeeFollowTheBodyLevel` gains a wait of 50 frames and checks for the main scene and an active HUD. The 501 entry that follows is unchanged, and the comment about the boundary stays true. In `HighLevelBodiesPayMoreForTheThirdArena`, the 2000-gold refusal for body `8_1` gets the same 50-frame wait and main-scene check before the 2001 entry. I leave out a charge-popup assertion there, since that path probably uses the gold popup as well but the present test does not show it.

For the raid, the refusal without a coin now also asserts the null progress and the active HUD, then waits 50 frames and requires `Scenes.Main`. The existing `Frames(1)` before setting `Player.raidcoin = 1` stays where it is, so the admitted half of the test runs exactly as before.

The mission refusals get the same treatment. After the deadline popup, the loading screen `UI/NextSeneLoading` must not be active, because `missionStart` turns it on for an admitted mission as the deadline-free test shows. After 50 frames the main scene must still be loaded. In the no-network test the second attempt, against the unanswering loopback responder, gets the HUD and loading-screen checks plus the same wait. The first attempt, with the unresolvable name, already leads into the second, so one frame-advancing check at the end covers the test without doubling its running time.

I considered a shared helper for "stayed on the main screen" usable by all classes. `Obj` and `Frames` come from `SceneTest` and are probably instance members, so a static helper outside the classes cannot call them. Editing `SceneTest` is outside this file. Inline assertions in the mission and fee tests, plus the stronger `Refused` in `ArenaTests`, keep the change within the file's own style.

One edge to watch is the extra frames inside `Refused` during the over-limit loop. Six passes of 50 frames each run at the stub's 0.02 s step, and each pass begins with `Restart`, so state from the advanced frames does not leak into the next pass. Stopping the popup before the frames also keeps its animation from finishing on its own, so the stopped state the comment describes still holds.

What the tests now pin down is this: a refused entry of any kind leaves `Scenes.Main` loaded with the HUD showing, even after the time an admitted entry takes to load. The arena's over-limit refusals are contrasted with an admitted baseline, and signing in is shown to be what turns the 0080 refusal into an admitted Level2 entry.

@@ -170,6 +170,11 @@
 		Assert.True(CPublicPopup.Instance.gameObject.activeInHierarchy);
 		Assert.Null(Player.nextlevelprogress);
 		Assert.True(Obj("UI/HUD").activeSelf);
+		Assert.False(Obj("UI/NextSeneLoading").activeSelf);
+		// An admitted mission loads within 50 frames, so a refused one must still show the main
+		// scene after as many.
+		Frames(50);
+		Assert.Equal(Scenes.Main, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -189,19 +194,27 @@
 		UI.missionStart("Mission1 Stage 1_0");
 		Assert.Equal("No network.", CPublicPopup.Instance.text.text);
 		Assert.Null(Player.nextlevelprogress);
+		Assert.True(Obj("UI/HUD").activeSelf);
+		Assert.False(Obj("UI/NextSeneLoading").activeSelf);
+		Frames(50);
+		Assert.Equal(Scenes.Main, Application.loadedLevelName);
 	}
 }
 
 public class ArenaTests : SceneTest
 {
-	bool Refused()
-	{
-		Animation popup = Get<Animation>("UI/HUD/Canvas/Arena/Toggle_popup_0074/Popup");
+	bool Refused(string popupName = "Toggle_popup_0074")
+	{
+		Animation popup = Get<Animation>("UI/HUD/Canvas/Arena/" + popupName + "/Popup");
 		bool played = popup.isPlaying;
 		// Stopped so that the next pass starts with the popup still, and it must play again to
 		// count as a refusal.
 		popup.Stop();
-		return played && Player.nextlevelprogress == null;
+		bool stayed = Player.nextlevelprogress == null && Obj("UI/HUD").activeSelf;
+		// An admitted entry loads its stage within 50 frames, so a refusal must still show the
+		// main scene after as many.
+		Frames(50);
+		return played && stayed && Application.loadedLevelName == Scenes.Main;
 	}
 
 	[Fact]
@@ -209,10 +222,14 @@
 	{
 		Player.gold = 1000;
 		UI.enterArena();
-		Assert.True(Get<Animation>("UI/HUD/Canvas/Arena/Toggle_popup_0080/Popup").isPlaying);
-		Assert.Null(Player.nextlevelprogress);
+		Assert.True(Refused("Toggle_popup_0080"));
 		Frames(1);
 		Assert.True(CGooglePlayController.Instance.isLogin());
+		// Once signed in, the same 1000 gold is admitted and the default body's stage loads.
+		UI.enterArena();
+		Assert.False(Obj("UI/HUD").activeSelf);
+		Frames(50);
+		Assert.Equal("Level2 Stage 1_0", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -232,6 +249,14 @@
 			UI.enterArena();
 			Assert.True(Refused());
 		}
+		// The same start without any over-limit change is admitted, so each refusal above comes
+		// from its own change rather than from the arena refusing everyone.
+		Restart();
+		Frames(1);
+		Player.gold = 1000;
+		UI.enterArena();
+		Assert.NotNull(Player.nextlevelprogress);
+		Assert.False(Obj("UI/HUD").activeSelf);
 	}
 
 	[Fact]
@@ -243,6 +268,9 @@
 		Assert.True(Obj("UI/PopUpUI/Charge/Back/Gold").activeInHierarchy);
 		Assert.False(Obj("UI/PopUpUI/Charge/Back/Ex").activeSelf);
 		Assert.Null(Player.nextlevelprogress);
+		Assert.True(Obj("UI/HUD").activeSelf);
+		Frames(50);
+		Assert.Equal(Scenes.Main, Application.loadedLevelName);
 		// 500 gold is refused with the gold charge popup and 501 is admitted, which fixes the fee
 		// boundary for the default body; after 50 frames the Level2 stage is loaded.
 		Player.gold = 501;
@@ -260,6 +288,8 @@
 		Player.gold = 2000;
 		UI.enterArena();
 		Assert.Null(Player.nextlevelprogress);
+		Frames(50);
+		Assert.Equal(Scenes.Main, Application.loadedLevelName);
 		// With body 8_1 the boundary moves to 2000 refused and 2001 admitted, and the stage
 		// becomes Level3.
 		Player.gold = 2001;
@@ -275,6 +305,10 @@
 		// Without a raid coin, the Ex charge popup opens instead of the gold one.
 		Assert.True(Obj("UI/PopUpUI/Charge/Back/Ex").activeInHierarchy);
 		Assert.False(Obj("UI/PopUpUI/Charge/Back/Gold").activeSelf);
+		Assert.Null(Player.nextlevelprogress);
+		Assert.True(Obj("UI/HUD").activeSelf);
+		Frames(50);
+		Assert.Equal(Scenes.Main, Application.loadedLevelName);
 		Frames(1);
 		Player.raidcoin = 1;
 		UI.enterRaid();
